The dialog that reports an article without a supplier is hard to act on. Its title bar shows the internal class name. If the article number or description is empty, the label is followed by nothing, and a description with line breaks spills into lines that look like separate entries. Text that does not fit the box is cut off with no sign of more.

Please give the dialog a readable title, mark missing values clearly, keep each value on one line of text, make long messages fully readable, and tell the user how to fix the missing supplier. The existing wording and its translations should keep working.

The dialog has one purpose: it tells the user which article has no supplier. The constructor does this with a single `Translate` call, which puts `iArtikel.Artikelnummer` and `iArtikel.Bezeichnung` straight into the `{0}` and `{1}` slots of a German template. Nothing looks at the two values first, so the message is only as good as the article data. Articles that lack a supplier may well be incomplete in other fields too, which makes this a weak spot in practice and not only in theory.

Take an article with the number 4711 and an empty description. Today the third line of the message reads "ArtikelBez.:" followed by blanks, and the user cannot tell whether the description is missing or the dialog failed to show it. With the new code the same line reads "ArtikelBez.:  ---". The number line still shows 4711, because a normal single-line value passes through unchanged apart from surrounding blanks, which are trimmed.

The second example is a description that contains a line break, such as "Schraube M8", a carriage return and line feed, and then "verzinkt". At present "verzinkt" starts at the left margin of the box, directly under the labels, and looks like an entry of its own. The new helper `EinzeiligOderPlatzhalter` splits the value at carriage returns and line feeds, drops the empty parts and joins the rest with a blank, so the line reads "ArtikelBez.:  Schraube M8 verzinkt". I split only at line breaks and not at every blank, because repeated blanks inside an article number could be significant to the user who searches for it.

The placeholder is deliberately not a German word. A text such as "nicht angegeben" would need its own translation, and without one it would appear in German inside an otherwise translated message. Three hyphens mean the same in every language, and they keep the helper free of any dependency on the translation code. The helper takes an `object` and uses `Convert.ToString`, so it handles a null value as an empty one and does not care whether the article number is a string or a numeric type.

The message also stops at the diagnosis. It says that no supplier is assigned, but not what the user can do about it. I add one sentence that asks the user to assign a supplier in the Artikelstamm. That is probably where suppliers are maintained, since it holds the article data, but somebody who knows the workflow should confirm the wording. I do not describe what skipping does to the remaining articles, because that is decided by whoever evaluates `DialogResult.Abort`.

The obvious way to add this sentence is to extend the existing template, and I decide against it. `Translate` receives the German text itself, so that text is probably the lookup key. Changing a single character could then turn the whole message back into German for users of other languages. The old template therefore stays exactly as it is, and the hint is a second `Translate` call. Until the hint has a translation of its own, probably only that one sentence appears in German. I pass the same two values to the second call, which keeps the call in the form already used here and lets a translation mention the article if it wants to.

Joining the two texts needs some care. The template ends with a line break, a blank and another line break, but a translated version may not end the same way. If I simply appended the hint, it could run into the description. I therefore cut trailing whitespace from the first text and insert two line breaks myself, so there is always exactly one empty line before the hint. This cannot swallow a value, because after the helper neither value is empty.

The box has a fixed size of 344 by 126 and is multiline and read-only, but it sets no scroll bars. A long description wraps, and everything below the lower edge disappears without any sign. Since the hint now comes last, it would be the first thing to be lost. Setting `ScrollBars` to vertical solves this without touching the layout. Making the box taller would mean moving the button and the form's other contents as well, and it would only postpone the problem for an even longer text.

The title is the simplest fault: `this.Text` holds the same string as `this.Name`, so the user reads "LieferantAuswahlÜberspringenDlg" in the title bar. I change only `Text`, to "Kein Lieferant zugeordnet", and leave `Name` alone, because other code may use it to identify the form. The comment at the top of the file describes how the message is built, so it has to mention the placeholder and the hint as well.

Tests should pin down the text in `tBMessage` for four articles: a complete one, one with a null or blank description, one with an empty number, and one whose description contains line breaks. The complete article should keep the three known lines unchanged, followed by an empty line and the hint. The title should be checked as well, and a very long description is worth a look by hand to see that the hint can be reached by scrolling. An article reference that is null still fails in the constructor as it does now, since this dialog has nothing to say without an article.

@@ -1,7 +1,9 @@
 /*
  * Tells the user that an article has no supplier assigned, showing its article number and
- * description in a read-only box. The constructor builds the message from the given article, and
- * the single button closes the dialog with DialogResult.Abort.
+ * description in a read-only box that scrolls when the text is too long. The constructor builds
+ * the message from the given article: a missing number or description is shown as a placeholder,
+ * line breaks inside the values are removed, and a hint on how to assign a supplier follows.
+ * The single button closes the dialog with DialogResult.Abort.
  */
 namespace WaWi.Bedarfsliste
 {
@@ -20,6 +22,12 @@
         private Button buSkipAll;
         private TextBox tBMessage;
 
+        /// <summary>
+        /// Shown in place of an empty article number or description. It contains no words, so it
+        /// needs no translation.
+        /// </summary>
+        private const string cFehlendeAngabe = "---";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -27,6 +35,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Prepares an article value for the message: line breaks become blanks, so that the value
+        /// stays behind its label, and an empty value becomes the placeholder.
+        /// </summary>
+        private static string EinzeiligOderPlatzhalter(object iAngabe)
+        {
+            string[] lZeilen = System.Convert.ToString(iAngabe).Split(
+                new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string lText = string.Join(" ", lZeilen).Trim();
+            if (lText.Length == 0)
+            {
+                return cFehlendeAngabe;
+            }
+            return lText;
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -59,6 +83,7 @@
             this.tBMessage.Multiline = true;
             this.tBMessage.Name = "tBMessage";
             this.tBMessage.ReadOnly = true;
+            this.tBMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tBMessage.Size = new System.Drawing.Size(344, 126);
             this.tBMessage.TabIndex = 1003;
             // 
@@ -70,7 +95,7 @@
             this.Controls.Add(this.tBMessage);
             this.Controls.Add(this.buSkipAll);
             this.Name = "LieferantAuswahlÜberspringenDlg";
-            this.Text = "LieferantAuswahlÜberspringenDlg";
+            this.Text = "Kein Lieferant zugeordnet";
             this.Controls.SetChildIndex(this.buSkipAll, 0);
             this.Controls.SetChildIndex(this.tBMessage, 0);
             this.ResumeLayout(false);
@@ -83,9 +108,18 @@
         public LieferantAuswahlÜberspringenDlg(Artikel iArtikel)
         {
             InitializeComponent();
+            string lArtikelnummer = EinzeiligOderPlatzhalter(iArtikel.Artikelnummer);
+            string lBezeichnung = EinzeiligOderPlatzhalter(iArtikel.Bezeichnung);
+
             // The article number and description go with the template, whose {0} and {1} slots
             // take them in that order.
-            tBMessage.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Dem Artikel wurde kein Lieferant zugeordnet.\r\nArtikelNr:    {0}\r\nArtikelBez.:  {1}\r\n \r\n", iArtikel.Artikelnummer, iArtikel.Bezeichnung);
+            string lMeldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Dem Artikel wurde kein Lieferant zugeordnet.\r\nArtikelNr:    {0}\r\nArtikelBez.:  {1}\r\n \r\n", lArtikelnummer, lBezeichnung);
+            // The hint is a text of its own, so that existing translations of the template above
+            // stay valid. It gets the same values in case a translation wants to use them.
+            string lHinweis = WindowsControlLibrary.Globalization.Sprachtools.Translate("Bitte ordnen Sie dem Artikel im Artikelstamm einen Lieferanten zu.", lArtikelnummer, lBezeichnung);
+
+            // One empty line before the hint, however the translated template ends.
+            tBMessage.Text = lMeldung.TrimEnd() + "\r\n\r\n" + lHinweis;
         }
     }
 }
